The target marker and the defence markers on the battle stage jump straight to each new point they are given. When the target changes from one card to another, the marker disappears from one spot and shows up in another, so it is hard to follow which choice has moved where. Let the battle code choose a travel speed, so that a marker already on show slides to its next point. A marker that has just appeared should start at its point rather than slide in from an old one. With no speed chosen, markers must move exactly as they do today.

SetUXPos copies the given point, adds 0.3 to y and writes the result straight into the transform of the player or enemy marker, depending on _ux_Type. SetViewDefensePos does the same for one entry of _enemy_DefenseUX. Nothing remembers where a marker was or where it is meant to go, and Update has an empty body, so every change of target is a jump within a single call. That is the whole cause: the position methods can place a marker, but the class has no notion of a marker being on its way.

I want the travel to be optional. _ux_MoveSpeed is a public float in units per second with a default of 0, and 0 or less means the present instant placement. GameManager attaches this component by its name with AddComponent, so nothing can be filled in on it beforehand. A freshly added scene therefore starts with the default, and battle code that wants sliding sets the speed on the component afterwards.

The per-frame step belongs in Update of this class, since the markers are its own objects and that method is standing idle. The alternative is to have each caller feed in intermediate points through SetUXPos, but then every caller needs its own timing and has to remember the last point. A coroutine per marker is another option, yet a new target in the middle of a slide would mean stopping one and starting another, while a stored destination is simply overwritten.

The destinations go into a dictionary keyed by the marker object. The two target markers are separate fields and the defence markers are an array, so separate storage would mean two vectors, an array of vectors and matching flags for each. With one dictionary, Update handles every marker in a single loop, and the presence of a key carries a second piece of information: this marker has been given a point since it was last hidden, so it has a sensible place to slide from.

That second piece matters because of reappearing markers. Suppose a marker is hidden over one card and later shown for a different one. If the view call comes first and the position call second, the marker is already active when the new point arrives, and checking only whether it is active would make it slide in from the stale spot. So the hiding paths, ViewUX with type 2, UnViewDefenseUx and UnviewSelect, also drop the marker's destination. The next point then finds no entry and is applied directly. In the opposite order the marker is still inactive, and an inactive marker is likewise placed at once, so both orders give the same start.

Take the player marker visible at (1, 0.3, 2), with SetUXPos then receiving (4, 0, 6). Under the present lines it stands at (4, 0.3, 6) as soon as the call returns, and with the speed at 0 the new lines give precisely that as well. With a speed of 10 and a destination already recorded from the earlier point, the call leaves the marker where it is and records (4, 0.3, 6). The distance is 5, so a frame lasting 0.1 seconds moves it by 1, to (1.6, 0.3, 2.8), and it arrives after half a second of such frames.

If the same marker is hidden by ViewUX(2), shown again by ViewUX(0) and then given (4, 0, 6), still at speed 10, the entry is gone and it appears directly at (4, 0.3, 6). A new point that arrives halfway through a slide only replaces the recorded one, and the marker turns from wherever it happens to be. Vector3.MoveTowards never passes its target, so there is no overshoot to correct, and a marker at rest on its destination stays there.

Changing the speed during a slide needs some care. If it drops to 0 while a marker is between two cards, simply skipping the work in Update would strand it there until somebody sends another point. Instead I treat a speed of 0 or less as an unlimited step for whatever is still recorded, so the marker finishes on the next frame. In the other direction, when the speed is raised while a marker is already on show, its first point after that is still applied at once, because instant placement keeps no entry. I accept that single jump.

Removing the entry on instant placement also protects the default case. With the speed never set, the dictionary stays empty and Update touches nothing. The marker fields are public, so other code may well write to their transforms directly, and it must not find its positions overwritten every frame by a feature nobody has switched on. Once a speed is in use, Update does hold a marker to its recorded point, which is the price of turning it on.

Both position methods now go through one private helper that adds the 0.3 lift and decides between placing and sliding, so the height rule sits in one place. Indexing into _enemy_DefenseUX still happens before anything else in the defence methods, so an index outside the array fails as it does now. In the hiding code the dictionary is touched only after SetActive, which means a missing marker fails at the same statement as before. The summaries of the two position methods need to mention the speed.

The slide uses Time.deltaTime, so it follows the time scale and halts if the game pauses that way, which seems right for a battle stage. What still has to be checked is how the battle code refreshes the markers: if it probably hides and shows them again on every pointer move, each point counts as a fresh appearance and no slide is seen. Such code would need to hide a marker only when the target is really gone.

A test should pin down the default first: with the speed untouched, both position methods leave the marker 0.3 above the point immediately and later frames do not move it. With a positive speed it should check a partial step, the exact arrival, a change of destination on the way, direct placement after each of the three hiding paths, and completion when the speed falls to 0 in the middle of a slide. Showing the enemy marker while the player marker is still travelling is worth a case too, since both should keep their own destinations.

@@ -29,6 +29,18 @@
 	private int _ux_Type;		//0:player, 1:enemy
 
 	/// <summary>
+	/// Speed in units per second at which a shown target or defence marker slides to a new point.
+	/// 0 or less places it there at once.
+	/// </summary>
+	public float _ux_MoveSpeed = 0f;
+
+	/// <summary>
+	/// Where each marker is heading, 0.3 lift included. A marker has an entry only if its last
+	/// point came while _ux_MoveSpeed was above 0 and it has not been hidden since.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> _ux_Target = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
 	/// Card template loaded on first need and then reused by every card loader.
 	/// </summary>
 	private GameObject CardObj;
@@ -52,6 +64,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// If the speed is turned off during a slide, the unlimited step finishes it at once.
+		float step = Mathf.Infinity;
+		if(_ux_MoveSpeed > 0f)
+		{
+			step = _ux_MoveSpeed * Time.deltaTime;
+		}
+
+		foreach(KeyValuePair<GameObject, Vector3> data in _ux_Target)
+		{
+			Transform marker = data.Key.transform;
+			marker.position = Vector3.MoveTowards(marker.position, data.Value, step);
+		}
 	
 	}
 
@@ -306,26 +330,25 @@
 			_ux_Type = 2;
          	_player_UxCard.SetActive(false);
 			_enemy_UxCard.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Places the marker 0.3 units above the given point; for example, (1, 0, 2) becomes (1, 0.3,
-	/// 2).
+			// Forget the old points, so the next one is not reached by sliding from them.
+			_ux_Target.Remove(_player_UxCard);
+			_ux_Target.Remove(_enemy_UxCard);
+		}
+	}
+
+	/// <summary>
+	/// Sends the marker to 0.3 units above the given point; for example, (1, 0, 2) becomes (1, 0.3,
+	/// 2). It gets there at once, or by sliding when _ux_MoveSpeed is above 0.
 	/// </summary>
 	public void SetUXPos(Vector3 pos)
 	{
 		if(_ux_Type == 0)
 		{
-			Vector3 tempvec = pos;
-			tempvec.y += 0.3f;
-			_player_UxCard.transform.position = tempvec;
+			MoveMarker(_player_UxCard, pos);
 		}
 		else if(_ux_Type == 1)
 		{
-			Vector3 tempvec = pos;
-			tempvec.y += 0.3f;
-			_enemy_UxCard.transform.position = tempvec;
+			MoveMarker(_enemy_UxCard, pos);
 		}
 	}
 
@@ -345,22 +368,45 @@
 		for(int i=0 ; i<7 ; i++)
 		{
 			_enemy_DefenseUX[i].SetActive(false);
+			_ux_Target.Remove(_enemy_DefenseUX[i]);
 		}
 	}
 
 	public void UnviewSelect(int index)
 	{
 		_enemy_DefenseUX[index].SetActive(false);
-	}
-
-	/// <summary>
-	/// Same 0.3 lift as SetUXPos, applied to the defence marker at index 0–6.
+		_ux_Target.Remove(_enemy_DefenseUX[index]);
+	}
+
+	/// <summary>
+	/// Same 0.3 lift and optional slide as SetUXPos, applied to the defence marker at index 0–6.
 	/// </summary>
 	public void SetViewDefensePos(int index, Vector3 pos)
+	{
+		MoveMarker(_enemy_DefenseUX[index], pos);
+	}
+
+	/// <summary>
+	/// Slides only a marker that is shown and already has a point to start from; any other marker
+	/// is placed directly.
+	/// </summary>
+	private void MoveMarker(GameObject marker, Vector3 pos)
 	{
 		Vector3 tempvec = pos;
 		tempvec.y += 0.3f;
-		_enemy_DefenseUX[index].transform.position = tempvec;
+
+		if(_ux_MoveSpeed <= 0f)
+		{
+			marker.transform.position = tempvec;
+			_ux_Target.Remove(marker);
+			return;
+		}
+
+		if(!marker.activeSelf || !_ux_Target.ContainsKey(marker))
+		{
+			marker.transform.position = tempvec;
+		}
+		_ux_Target[marker] = tempvec;
 	}
 	#endregion
 
